The RESources command prints projected and allocated usage but gives no hint of which DDR devices are configured. An operator who wants to relate the figures to the configuration has to run Devices separately, while the server keeps running and may change in between.

Let RESources take an optional switch, `devices` (short form `d`), that prints a summary of the configured devices under a "Configured devices:" heading before the two usage sections. An empty configuration should be reported in the same words Devices uses. Without the switch, RESources prints what it prints today, and Devices output stays unchanged.

ResourcesCommand passes a parameterless PrintResources to its Cmd, so the command has no options. Each run writes "Projected resources:" followed by the projected usage, then "Allocated resources:" followed by the allocated usage. Nothing in that output says which devices are configured at that moment. DevicesCommand knows this, but it is a different command with its own output.

That separation is awkward for diagnosis. Projected usage presumably follows from the configured devices, so surprising figures lead straight to the question of what is configured. Today the answer takes a second command, and the server is live between the two. If the configuration changes in that interval, the operator compares usage from one state with devices from another, and neither output reveals it.

I want one invocation that prints both. It narrows the interval but does not close it: the devices are read and printed first, then each Usage is read as its section is printed. A consistent snapshot would need support from the reporters themselves. I therefore do not describe the result as atomic anywhere; it is simply one report instead of two.

The device list has to be optional. Anyone who uses RESources now expects two sections, and a third one on every run would push the figures further down the console. DevicesCommand already shows the pattern for an optional behaviour: a SwitchArgument with a short character, a long name and a description, plus a handler that receives UserArgumentValues and calls ArgumentIsPresent with the long name. I follow it with 'd' and "devices", and I keep the long name in a constant so that the declaration and the lookup cannot drift apart.

The other direction, a switch on Devices that adds the usage, is possible but fits less well. Devices already has a switch that selects the level of detail, and its job is to describe devices. The question I am answering starts from the usage figures, so the option belongs where those figures are printed. A third command that prints everything would duplicate both existing commands and add another name to learn.

The device output itself must not be written twice. PrintDevices contains a rule that is easy to lose in a copy: when Count is 0 it prints "No DDR devices configured." and returns without calling DanteDeviceDriversPrinter. If ResourcesCommand called the printer directly, an empty configuration would reach it for the first time, and I would have to check what it does with one. I move the read, the empty check and the printer call into a small static class, ConfiguredDevicesSection, which both commands use. Its Print method takes the reporter and a boolean for verbose output.

Passing the reporter rather than the device collection keeps the read in one place. The method reads ConfiguredDevices once into a local, then uses that local for both the count and the printing, exactly as PrintDevices does now. The collection that was tested is therefore the one that gets printed, and neither command needs to know its type.

For Devices the console output is the same in every case. With no devices and the verbose switch given, the present code prints "No DDR devices configured." and returns before it looks at the switch. The new code evaluates ArgumentIsPresent first and passes true to ConfiguredDevicesSection.Print, which prints the same message and returns. With two devices and no switch, both versions call DanteDeviceDriversPrinter.Print with those devices and false. Only the moment of the switch lookup moves, and that lookup should have no side effect.

For RESources without the switch, ArgumentIsPresent(devicesFlag) is false and the method goes straight to "Projected resources:", so the output starts and continues as it does now. With the switch and two configured devices, the first line is "Configured devices:", followed by the summary form of the device output, and then the same two usage sections. With the switch and no devices, the heading is followed by "No DDR devices configured." and the usage sections still appear, because the early return leaves only the helper and not PrintResources. That matters, since allocated usage with nothing configured is exactly the kind of state an operator would want to see.

I fix the device section to the summary form. The usage figures are the point of this command, and verbose details for many devices would bury them. Anyone who needs the details can still run Devices with its verbose switch. In the call I name the argument, verbose: false, so that the bare boolean does not need explaining.

ResourcesCommand gets the devices reporter as a third property import, in the same style as the two usage reporters. DevicesCommand already has this reporter injected, so the composition container can supply it and no new export is needed. I should still check its creation policy: if it is not shared, each command gets its own instance, which is harmless only as long as the reporter holds no state of its own. An import that cannot be satisfied would stop ResourcesCommand from composing, but the same fault would already affect DevicesCommand.

Initialisation code elsewhere in the program constructs global::DualDomainRouting.DevicesCommand with no arguments and global::DualDomainRouting.ResourcesCommand from a projected and an allocated reporter. I touch no constructor, so those calls are unaffected. It is worth confirming that those are separate types from the composed commands, because a property import is only filled in by MEF, and an instance built by hand would have no devices reporter when the switch is given.

Some comments have to follow the behaviour. The file's opening comment speaks of two property-imported reporters, which becomes three, and the PrintResources comment needs the optional first section. The class summary mentions only current allocation although projected usage is printed too, so I correct that while adding the devices. Tests should capture the console and pin four cases: RESources without the switch starts with "Projected resources:"; with the switch it prints the devices heading first and both usage sections afterwards; with the switch and no devices it prints the empty message and still both sections; and Devices with no devices prints only its message, with or without verbose.

@@ -2,8 +2,9 @@
  * Two console commands, each exported to MEF as a shared ICommand, print DDR state while the
  * server runs. DevicesCommand reads the configured devices from an injected reporter and prints
  * either a summary or verbose details, depending on a switch. ResourcesCommand prints projected
- * usage and then allocated usage, taken from two property-imported reporters. MenuItemType
- * implements ICommand only to reject reads of Cmd.
+ * usage and then allocated usage, and a switch puts a summary of the configured devices ahead of
+ * them; its three reporters are property imports. Both commands print devices through
+ * ConfiguredDevicesSection. MenuItemType implements ICommand only to reject reads of Cmd.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -54,6 +55,26 @@
 
 		private void PrintDevices(UserArgumentValues arguments)
 		{
+			// The switch's presence becomes a boolean: true asks for verbose output, false for a
+			// summary.
+			ConfiguredDevicesSection.Print(devicesReporter, arguments.ArgumentIsPresent(verboseFlag));
+		}
+	}
+
+	/// <summary>
+	/// Prints the configured DDR devices for both commands that show them, so
+	/// an empty configuration is reported in the same words by each.
+	/// </summary>
+	internal static class ConfiguredDevicesSection
+	{
+		/// <summary>
+		/// Reads the configured devices once, so the count that is tested belongs to the devices
+		/// that are printed.
+		/// </summary>
+		/// <param name="devicesReporter">Source of the configured devices.</param>
+		/// <param name="verbose">True for verbose details, false for a summary.</param>
+		internal static void Print(ConfiguredDevicesReporter devicesReporter, Boolean verbose)
+		{
 			var devices = devicesReporter.ConfiguredDevices;
 
 			// With no devices, only this message is printed and the printer is never called.
@@ -63,9 +84,7 @@
 				return;
 			}
 
-			// The switch's presence becomes a boolean: true asks for verbose output, false for a
-			// summary.
-			DanteDeviceDriversPrinter.Print(devices, arguments.ArgumentIsPresent(verboseFlag));
+			DanteDeviceDriversPrinter.Print(devices, verbose);
 		}
 	}
 
@@ -84,13 +103,19 @@
 	}
 
 	/// <summary>
-	/// Prints information about current allocation of resources while the
-	/// server is running.
+	/// Prints information about projected and allocated resources while the
+	/// server is running, with the configured devices ahead of them on request.
 	/// </summary>
 	[Export(typeof(ICommand))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class ResourcesCommand : ICommand
 	{
+		/// <summary>
+		/// Names the switch in Cmd and is used for the lookup in PrintResources, so both must keep
+		/// using this constant.
+		/// </summary>
+		private const String devicesFlag = "devices";
+
 		/// <summary>
 		/// default! silences the nullable warning; MEF assigns these imports after construction, so
 		/// they must not be read inside a constructor.
@@ -101,18 +126,38 @@
 		[Import]
 		private AggregatedAllocatedResourcesUsageReporter AllocatedUsageReporter { get; set; } = default!;
 
+		/// <summary>
+		/// Used only when the devices switch is given.
+		/// </summary>
+		[Import]
+		private ConfiguredDevicesReporter DevicesReporter { get; set; } = default!;
+
 		public CmdBase Cmd => new Cmd
 		(
 			"RESources",
 			"Displays projected and allocated usage of DDR resources.",
-			PrintResources
+			PrintResources,
+			new SwitchArgument
+			(
+				'd',
+				devicesFlag,
+				"Display a summary of the configured devices before the usage."
+			)
 		);
 
 		/// <summary>
-		/// Headings and order are fixed: projected usage first, then allocated.
+		/// Headings and order are fixed: the configured devices if the switch asks for them, then
+		/// projected usage, then allocated.
 		/// </summary>
-		private void PrintResources()
+		private void PrintResources(UserArgumentValues arguments)
 		{
+			// Always a summary here; the Devices command offers the verbose details.
+			if (arguments.ArgumentIsPresent(devicesFlag))
+			{
+				Console.WriteLine("Configured devices:");
+				ConfiguredDevicesSection.Print(this.DevicesReporter, verbose: false);
+			}
+
 			Console.WriteLine("Projected resources:");
 			ResourcesUsagePrinter.Print(this.ProjectedUsageReporter.Usage);
 
